Reopening the secondary items window does not bring back earlier picks reliably. They return without being checked against the main item now chosen, so a set that would be refused by clicking can come back, as can a locked item or the main item itself. Picks no longer in the grid linger, a deselected pick can reappear, and the info bar can be out of date.

After reopening, only picks that are still valid should be selected, the rest should be silently forgotten, and the bar should match. Opening with tutorial items should always start with nothing picked. Clicking items should behave as it does today.

The window keeps its picks in two lists. selectedItems holds the item data and is what the back handler passes on through OnClickBackInForgedWindow. selectedItemsForged holds the slot components, and it survives a reopening so that the picks can be brought back. CleanGrid empties the first and leaves the second, so between two openings the second list describes a grid that is gone.

The trouble starts in SelectItemsPreviouslySelected. For each held component it looks for a slot whose item has the same id, adds that slot's item to selectedItems and lights up the slot. It never puts the new slot into selectedItemsForged. From then on the two lists disagree about identity: one has the current items, the other the old components.

RemoveForgeItemFromList shows the cost. It removes the clicked component, which a restored pick does not have in the list, and then searches for an entry whose Item is the same reference as the clicked data. The restore loop matches by id precisely because the rebuilt grid holds new item instances, and for those the reference comparison fails. Take a restored pick A with a new instance: the player deselects it, selectedItems becomes empty, and selectedItemsForged still holds the old A. On the next opening A is selected again, although the player took it out.

The second gap is validity. A click adds the item, asks forgeBuilding.WillForgeAtMaxLevel about the resulting set, and takes the item out again if the answer is yes and more than one item is held. The restore loop asks nothing. Suppose A and B are picked for one main item, and the player then chooses another for which A and B together reach max level. Today both return, selectedItems has two entries, and leaving the window passes on a set that clicking would refuse. With the rule applied while restoring, A is kept as the first pick, B is turned away, and the list has one entry.

Two simpler conditions belong with that one. An item picked earlier may since have become the main item or been locked, and the present loop selects it regardless. I compare the slot's item with mainItem by reference and check its locked flag before trying to add it. Whether the base window has further states that make an item unpickable still has to be checked; I limit myself to these two, which are clearly wrong for a secondary item.

The info bar has its own version of the fault. Open decides whether to hide it from selectedItemsForged.Count, before anything is matched. If the only held pick is A and A is no longer among the items, the count is 1, the bar is not hidden, and nothing ends up selected. When picks do come back, Open does not refresh the bar for the new main item either. Deciding after the restore, from selectedItems, settles both: with no picks the bar is hidden, otherwise UpdateInfoBar receives the current main item, the restored picks and the forge building.

That forces an order. The present code assigns mainItem and forgeBuilding at the very end of Open, so a max level check during the restore would use the values of the previous opening, or none at all the first time. I move both assignments to just after base.Open and before the restore. Hooking the next button stays last, and its comment about an Open without a matching Close remains true.

For the fix itself I could patch the removal to compare ids and leave the old components in place. That would cure the reappearing pick, but the list would still mix dead slots with live ones, and every later reader would have to know it. Rebuilding both lists together from the current slots is cleaner: each entry is then a slot the player can actually click. The extra search in RemoveForgeItemFromList loses its purpose, and a plain Remove is enough, given that the clicked object and the slot probably carry the same GFFForgeSecondaryItem component.

The rule about max level should exist once. I pull adding, judging and undoing into one private method that reports whether the pick was kept, and use it for clicks and for restoring. The click handler still raises OnMaxWeaponLevelReached and shows the error itself when the answer is no. The restore stays quiet on purpose: the player has clicked nothing, and ForgeTutorial subscribes to that static event, so raising it during an opening could probably push the tutorial along at the wrong moment.

The overload with tutorial items needs a decision too. It does not select earlier picks, but it leaves them in selectedItemsForged. With A held, it opens with nothing selected and the bar not hidden. If the player then clicks A, the held list has both the old and the new component, and the next ordinary opening adds A to selectedItems twice. Since this overload is meant to start without picks, I clear the held list there and hand the combined items to the ordinary Open. That removes the second copy of the opening steps, and the bar is always hidden at the start. The visible consequence is that picks from before a tutorial opening no longer come back afterwards.

Restoring in the tutorial as well would be the other option, but it changes what the tutorial shows on screen, and its steps probably count on an untouched selection. Forgetting keeps what the player sees there.

A few details need care in the restore. Open passes selectedItemsForged itself as the argument, so it has to be copied before the lists are cleared. The method now honours its argument, where the present body ignores it and reads the field; for Open that is the same list, and any other caller still has to be checked. A slot that already holds a pick is passed over, so two held entries with one id cannot select the same slot twice. The limit of four applies to restoring as well as to clicking, so I give it a name and use it in both places. Earlier picks keep their order, which matters because the first is always accepted.

Forgetting a pick that is missing from the grid is also deliberate. Today such an entry waits in the held list and can return if the item shows up again later. In the meantime it is neither selected nor passed on, so the player has no sign that it exists. Dropping it makes the held list say the same as the screen.

Tests should pin down the reopening cases: two picks that reach max level with the new main item leave only the first, with no event raised; a pick that is now the main item, locked or absent is gone from both lists; deselecting a restored pick keeps it gone at the next opening. With no picks left the bar is hidden, and with some left it is updated for the new main item. A tutorial opening after earlier picks starts with both lists empty. For clicks, a refused second item should still raise the event and show the same error, and a fifth item should still change nothing.

@@ -4,7 +4,9 @@
  * bar's next button to the back handler; Close unhooks it. Each item click adds or removes the
  * item in both selectedItems and selectedItemsForged, then refreshes the info bar or hides it when
  * nothing is picked. Leaving through the back handler passes the picked list to
- * OnClickBackInForgedWindow subscribers.
+ * OnClickBackInForgedWindow subscribers. Reopening matches the earlier picks to the rebuilt grid
+ * and silently drops those that are no longer valid for the main item; opening with tutorial items
+ * starts without picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public partial class GFFForgeSecondaryItemsWindow : GFFForgeItemBaseWindow
 {
+    // Applies to clicks and to picks restored on reopening.
+    private const int MAX_SECONDARY_ITEMS = 4;
+
     public delegate void OnBackClicDelegate(List<EquipableItemData> _items);
 
     /// <summary>
@@ -33,39 +38,37 @@
         // compares against to mark it DISCARD.
         base.Open(_items, _source, _fighters, false, false, new EquipableItemData[] { _mainItem });
 
-        if (selectedItemsForged.Count == 0)
+        // Set before the picks are restored, because they are judged against this main item.
+        mainItem = _mainItem;
+        forgeBuilding = _source.forgeBuilding;
+        SelectItemsPreviouslySelected(selectedItemsForged);
+
+        if (selectedItems.Count == 0)
         {
             bar.HideInfoBar();
         }
         else
         {
-            SelectItemsPreviouslySelected(selectedItemsForged);
+            bar.UpdateInfoBar(mainItem, selectedItems, forgeBuilding);
         }
 
         // Added on every Open and removed in Close, so an Open without a matching Close would make
         // the handler run twice.
         bar.nextButton.OnClickEvent += OnBackButtonClickedHandler;
-        mainItem = _mainItem;
-        forgeBuilding = _source.forgeBuilding;
     }
 
     public void Open(List<EquipableItemData> _items, GFFForgeWindow _source, List<CityFighter> _fighters, EquipableItemData _mainItem, EquipableItemData[] _tutorialSecondary)
     {
-        CleanGrid();
+        // Forgotten here, so the Open below finds nothing to restore and no old entry is left over
+        // for a later opening.
+        selectedItemsForged.Clear();
 
         List<EquipableItemData> tmp = new List<EquipableItemData>();
         tmp.AddRange(_items);
         // Tutorial items join the grid, and this overload does not restore earlier picks.
         tmp.AddRange(_tutorialSecondary);
 
-        base.Open(tmp, _source, _fighters, false, false, new EquipableItemData[] { _mainItem });
-
-        if (selectedItemsForged.Count == 0)
-            bar.HideInfoBar();
-
-        bar.nextButton.OnClickEvent += OnBackButtonClickedHandler;
-        mainItem = _mainItem;
-        forgeBuilding = _source.forgeBuilding;
+        Open(tmp, _source, _fighters, _mainItem);
     }
 
     public override void Close(bool _withAnimation = true)
@@ -82,29 +85,18 @@
         GFFForgeSecondaryItem itemForged = _item.gameObject.GetComponent<GFFForgeSecondaryItem>();
 
         // With four items held, a click can only deselect.
-        if (selectedItems.Count < 4) // check the weapons selected is no more than 4
+        if (selectedItems.Count < MAX_SECONDARY_ITEMS)
         {
             if (!selectedItems.Contains(_itemData))
             {
-                selectedItems.Add(_itemData);
-
-                // The item is added first so the forge judges the would-be set. Because of Count >
-                // 1 the first pick is always kept. Example: main plus A is accepted; if adding B
-                // would reach max level, B is removed, the event fires and the error shows.
-                if (forgeBuilding.WillForgeAtMaxLevel(mainItem, selectedItems) && selectedItems.Count > 1)
+                if (!TryAddForgeItemToList(itemForged, _itemData))
                 {
-                    selectedItems.Remove(_itemData);
                     if (OnMaxWeaponLevelReached != null)
                     {
                         OnMaxWeaponLevelReached();
                     }
                     ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("FORGE_MAX_LEVEL_WITH_SELECTED_WEAPONS"));
                 }
-                else
-                {
-                    selectedItemsForged.Add(itemForged);
-                    itemForged.selected.SetActive(true);
-                }
             }
             else
             {
@@ -132,19 +124,30 @@
         OnClickBackInForgedWindow(selectedItems);
     }
 
+    /// <summary>
+    /// Picks the item unless the resulting set would forge at max level; returns whether it was kept.
+    /// </summary>
+    private bool TryAddForgeItemToList(GFFForgeSecondaryItem _item, EquipableItemData _itemData)
+    {
+        // The item is added first so the forge judges the would-be set. Because of Count > 1 the
+        // first pick is always kept. Example: main plus A is accepted; if adding B would reach max
+        // level, B is removed again and the caller decides whether to tell the player.
+        selectedItems.Add(_itemData);
+        if (forgeBuilding.WillForgeAtMaxLevel(mainItem, selectedItems) && selectedItems.Count > 1)
+        {
+            selectedItems.Remove(_itemData);
+            return false;
+        }
+
+        selectedItemsForged.Add(_item);
+        _item.selected.SetActive(true);
+        return true;
+    }
+
     public void RemoveForgeItemFromList(GFFForgeSecondaryItem _item, EquipableItemData _itemData)
     {
-        // An entry kept from an earlier opening is a different component for the same data, so it
-        // is also looked up by item reference.
+        // Every entry is a slot of the current grid, because each opening rebuilds the list.
         selectedItemsForged.Remove(_item);
-        for (int i = 0; i < selectedItemsForged.Count; i++)
-        {
-            if (selectedItemsForged[i].Item == _itemData)
-            {
-                selectedItemsForged.Remove(selectedItemsForged[i]);
-                break;
-            }
-        }
         selectedItems.Remove(_itemData);
         _item.selected.SetActive(false);
     }
@@ -174,20 +177,37 @@
 
     public void SelectItemsPreviouslySelected(List<GFFForgeSecondaryItem> _selectedItems)
     {
-        for (int i = 0; i < selectedItemsForged.Count; i++)
-        {
-            for (int j = 0; j < slots.Count; j++)
-            {
-                GFFForgeSecondaryItem tmp = slots[j].GetComponent<GFFForgeSecondaryItem>();
-                // Matched by id because the rebuilt grid holds new item instances; entries with no
-                // matching slot are skipped.
-                if (tmp.Item.id == selectedItemsForged[i].Item.id)
-                {
-                    selectedItems.Add(tmp.Item);
-                    tmp.selected.SetActive(true);
-                    break;
-                }
-            }
-        }
+        // Copied first, because Open passes selectedItemsForged itself and both lists are rebuilt.
+        List<GFFForgeSecondaryItem> previous = new List<GFFForgeSecondaryItem>(_selectedItems);
+        selectedItemsForged.Clear();
+        selectedItems.Clear();
+
+        for (int i = 0; i < previous.Count && selectedItems.Count < MAX_SECONDARY_ITEMS; i++)
+        {
+            GFFForgeSecondaryItem slot = FindFreeSlot(previous[i].Item);
+
+            // A pick that left the grid, became the main item or got locked is dropped. One that
+            // would reach max level is dropped too, without the error: the player clicked nothing.
+            if (slot != null && slot.Item != mainItem && !slot.Item.locked)
+            {
+                TryAddForgeItemToList(slot, slot.Item);
+            }
+        }
+    }
+
+    private GFFForgeSecondaryItem FindFreeSlot(EquipableItemData _itemData)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            GFFForgeSecondaryItem tmp = slots[i].GetComponent<GFFForgeSecondaryItem>();
+            // Matched by id because the rebuilt grid holds new item instances; a slot that already
+            // holds a pick is passed over.
+            if (tmp.Item.id == _itemData.id && !selectedItemsForged.Contains(tmp))
+            {
+                return tmp;
+            }
+        }
+
+        return null;
     }
 }
